Locators have four numbered sublocation keys and repositories have four matching keys for the sublocation names, but the two sets are spelled differently and can only be reached one constant at a time. Code that handles the sublocations in turn has to repeat itself four times or build the key strings by hand, which can silently produce a key that does not exist. It should be possible to ask for either key by sublocation number and to know how many numbers there are. A number outside that range should be refused with a clear error. The existing constants and their strings must stay as they are.

The locator keys for sublocations are four separate constants, Subloc1 to Subloc4, and each one's string equals its name. On the repository side there are four more, beginning with SubLocation1Name and SubLocation2Name, and the comment above them warns that they are different strings from the locator ones. So the same number appears in two families with two spellings, and the only thing joining them is a digit in the middle or at the end of an identifier. Nothing in the code lets a caller use that digit as a number.

The need follows from that shape. Anyone who wants to walk through the sublocations, for instance to put each value beside the name a repository gives it, has two choices. One is to write the same statement four times, once per pair, where a slip such as Subloc3 next to SubLocation2Name compiles without complaint. The other is to build the string from a prefix and a counter, which bypasses the constants entirely and copies their spelling into another place.

Building strings is the worse of the two, because it fails quietly. With a counter that has run to 5, "Subloc" + level gives "Subloc5", which is no key at all, and a lookup with it would probably just find nothing. The opening comment says the string, not the constant name, is the key, so the spelling belongs with these definitions and a caller should not have to reconstruct it.

I therefore put a lookup on each of the two classes that own the keys: SublocKey on Locator and SubLocationNameKey on Repository. Each takes a level and returns the existing constant. The number of levels becomes SubLocationLevels on the enclosing class, since it describes both families and neither nested class has a better claim to it. A loop can then run from 1 up to and including that value, and both lookups accept exactly those numbers. I number from 1 because the constants do; a zero-based argument would make level 1 return Subloc2 and invite the very mismatch I want to prevent.

For the body I choose a switch over the constants. An array of the four strings would be shorter, but exposing it would hand callers something they could overwrite, and hiding it behind a method would still leave index arithmetic between the level and the position. Composing the key inside the method would work for these spellings, but it would state each string a second time, and a later change to one constant would leave the composed version behind. With the switch, the constants remain the only source of the text.

Take level 2. Today the caller must name Locator.Subloc2 for "Subloc2" and Repository.SubLocation2Name for "SubLocation2Name", and keep the two aligned by eye. Afterwards Locator.SublocKey(2) returns "Subloc2" and Repository.SubLocationNameKey(2) returns "SubLocation2Name", both driven by the same variable. For level 5, where a hand-built string yields the nonexistent "Subloc5", both lookups throw ArgumentOutOfRangeException carrying the offending value and a message saying the level must be from 1 to 4. Levels 0 and below take the same path.

I prefer throwing to returning null. A null would travel on to whatever reads or writes the element and surface far from the faulty counter. These numbers come from code and not from stored data, so an invalid one is a programming mistake that should stop at the call. The exception type needs the System namespace, so that import joins System.Xml. I pass the parameter name as a plain string literal, which any version of the compiler accepts.

Compatibility is simple: every constant keeps its name, its value and its place, so code that uses Subloc1 or SubLocation1Name directly compiles and behaves as before, and no key that might be stored or sent changes. The comments do need care. The one on the repository name keys stresses only that the strings differ, so I extend it to say that the number pairs them, and the opening comment gains a sentence on the lookups. That pairing is an inference from the matching digits and the equal count of four. It is probably what the data means, but it is worth confirming against code that displays a locator.

A test should pin all eight results as literal strings, not by comparing with the constants, so that a swapped case or an altered spelling both show up. It should also check that 0 and SubLocationLevels + 1 throw from each lookup, and that every level from 1 to SubLocationLevels returns without throwing. That last check matters because the count and the two switches are maintained by hand: if a fifth sublocation ever arrives, raising the count alone would make the loop fail at once instead of leaving one class behind.

@@ -1,14 +1,22 @@
 /*
  * Defines the property key strings for physical-records elements: delivery locations, locators,
  * locator check-outs, repositories and requests. Each nested class holds the keys of one element
- * kind, and the string, not the constant name, is the key.
+ * kind, and the string, not the constant name, is the key. Locator and Repository can also give
+ * their sublocation keys by level number.
  */
+using System;
 using System.Xml;
 
 namespace Meldanix.Unity.PhysicalRecords.Services.MeldanixServices.Formatters
 {
 	internal static class ElementProperties
 	{
+		/// <summary>
+		/// The number of sublocation levels. Levels are numbered from 1 up to and including this
+		/// value, both for the Locator keys and for the Repository keys that name them.
+		/// </summary>
+		internal const int SubLocationLevels = 4;
+
 		internal static class DeliveryLocation
 		{
 			public const string ID = "ID";
@@ -30,6 +38,28 @@
 			public const string Subloc3 = "Subloc3";
 			public const string Subloc4 = "Subloc4";
 			public const string UniqueID = "UniqueID";
+
+			/// <summary>
+			/// Gets the locator key of the sublocation at a level from 1 to SubLocationLevels.
+			/// Repository.SubLocationNameKey gives the key of the name for the same level.
+			/// </summary>
+			public static string SublocKey(int level)
+			{
+				switch (level)
+				{
+					case 1:
+						return Subloc1;
+					case 2:
+						return Subloc2;
+					case 3:
+						return Subloc3;
+					case 4:
+						return Subloc4;
+					default:
+						throw new ArgumentOutOfRangeException("level", level,
+							"The sublocation level must be from 1 to " + SubLocationLevels + ".");
+				}
+			}
 		}
 
 		internal static class LocatorCheckOut
@@ -62,7 +92,8 @@
 			public const string Rules = "Rules";
 			/// <summary>
 			/// Repository has its own four SubLocationName keys, which are different strings from
-			/// the Locator keys Subloc1 to Subloc4.
+			/// the Locator keys Subloc1 to Subloc4. The number pairs them: SubLocation1Name is the
+			/// key of the name for the level that Subloc1 holds.
 			/// </summary>
 			public const string SubLocation1Name = "SubLocation1Name";
 			public const string SubLocation2Name = "SubLocation2Name";
@@ -74,6 +105,28 @@
 			/// Repository spells this key UniqueId, while Locator and LocatorCheckOut use UniqueID.
 			/// </summary>
 			public const string UniqueId = "UniqueId";
+
+			/// <summary>
+			/// Gets the repository key of the sublocation name at a level from 1 to
+			/// SubLocationLevels. Locator.SublocKey gives the locator key for the same level.
+			/// </summary>
+			public static string SubLocationNameKey(int level)
+			{
+				switch (level)
+				{
+					case 1:
+						return SubLocation1Name;
+					case 2:
+						return SubLocation2Name;
+					case 3:
+						return SubLocation3Name;
+					case 4:
+						return SubLocation4Name;
+					default:
+						throw new ArgumentOutOfRangeException("level", level,
+							"The sublocation level must be from 1 to " + SubLocationLevels + ".");
+				}
+			}
 		}
 
 		internal static class Request
